In the color picker, the shade square and the hue bar can only be set by pointer position. On a small bar one pixel spans several degrees of hue, and a drag on the square nearly always shifts saturation and value together, so fine corrections are hard.

Let the mouse wheel adjust them. Over the square it should step value, or saturation with Shift held; over the bar it should step hue. Ctrl should give larger steps. Wheel changes should raise ColorChanged as drags do, stop quietly at the ends, and not scroll a surrounding container.

The picker turns a pointer position straight into color components. PickShade sets _sat from p.X / w and _val from 1 - p.Y / h in the same call, and PickHue sets _hue from p.Y / h times 360. That is fine for getting near a color, but precision is tied to the size of the control, and there is no way on the square to hold one component still while moving the other. The constructor only hooks size and visibility changes, so the wheel has no part in picking today.

The numbers show the gap. With a 140-tall bar, p.Y 70 gives hue 180 and p.Y 71 gives about 182.57, so at whole-pixel positions 181 and 182 are out of reach. On a 140-tall square, p.Y 35 gives value 0.75 and p.Y 36 gives about 0.7429, which is nearly two 8-bit levels in one pixel. With the wheel, one notch down from hue 180 gives 181, and one notch down from value 0.75 gives about 0.7461, exactly 1/255 lower, with _sat untouched. Ten notches, or one with Ctrl held, take hue 180 to 190.

I pick the wheel over arrow keys because it needs no focus. Making the square focusable would pull focus out of the hex box on a click, and losing focus there probably commits the text, so a click would trigger an extra color change and possibly a round trip through rounded hex. Locking an axis during a Shift-drag would solve the coupling but not the pixel limit. The wheel deals with both and leaves the drag code alone.

The steps work on the stored components, not on Hex. The fields are doubles, so small moves add up instead of being lost to 8-bit rounding. A notch on the square is 1/255 because that is the finest value step a hex color can express at its brightest channel; on the bar it is one degree. I divide the wheel delta by the framework's constant for one line as a double, so a touchpad that reports fractions of a notch still moves the color proportionally.

Direction should match what the user sees. Value is highest at the top of the square, so wheel up raises it and the thumb goes up. Hue 0 sits at the top of the bar, so wheel up has to lower the hue for that thumb to go up too. I clamp hue to 0 and 360 rather than wrapping, since PickHue already clamps past either end and a wrap would throw the thumb across the whole bar.

Two cases need care. During a drag the pointer decides the color, and the next move would overwrite any wheel step, so the wheel does nothing while the matching drag flag is set. At an edge the clamped result equals the stored one, and I return before Refresh so that listeners do not get a stream of identical notifications. In both cases the event is still marked handled; otherwise reaching the end of the bar would suddenly scroll whatever contains the picker.

When a component does move, the new path ends the way the drags do: write the fields, set _notify, call Refresh, clear _notify. Bitmap, thumbs, swatch and text therefore follow without further work. On a very dark or grey color a one-degree hue step may leave the hex string the same and still raise ColorChanged, just as a hue drag does. The comment at the top of the class lists the input paths, so it has to mention the wheel. TickerCard's silent SetHex followed by OpenPicker is unaffected.

A test should pin that a notch over the square changes only value, that Shift changes only saturation, and that Ctrl multiplies the step by ten. It should also check that wheel up at value 1 or at hue 0 raises no ColorChanged yet leaves the event handled, and that a wheel event in the middle of a drag leaves the color alone.

@@ -1,6 +1,6 @@
 /*
  * A color picker that holds the current color as hue, saturation and value, and shows it as a hex
- * string. Each input path (SetHex, a drag on the shade square, a drag on the hue bar, or a hex box
+ * string. Each input path (SetHex, a drag or wheel step on the shade square or hue bar, or a hex box
  * commit) first writes those three fields and then calls Refresh. Refresh derives Hex, redraws the
  * shade bitmap, moves both thumbs and updates the swatch and text box. ColorChanged is raised only
  * while _notify is set around Refresh. Placing the thumbs depends on laid-out sizes, so it is
@@ -40,6 +40,9 @@
     public ShadePicker()
     {
         InitializeComponent();
+        // The wheel steps one component at a time, finer than a drag can place it.
+        ShadeImage.MouseWheel += Shade_Wheel;
+        HueBar.MouseWheel += Hue_Wheel;
         SizeChanged += (_, _) => PlaceThumbs();
         // Rebuild the shade bitmap whenever the picker becomes visible.
         IsVisibleChanged += (_, _) => { if (IsVisible) { RebuildShadeBitmap(); PlaceThumbs(); } };
@@ -164,6 +167,27 @@
         _notify = true; Refresh(); _notify = false;
     }
 
+    /// <summary>
+    /// One wheel notch moves the value by one 8-bit step, or the saturation while Shift is held.
+    /// The other component keeps its exact value.
+    /// </summary>
+    private void Shade_Wheel(object sender, MouseWheelEventArgs e)
+    {
+        // Always handled, so a scrolling parent does not move the square away from the pointer.
+        e.Handled = true;
+        // During a drag the pointer position decides the color.
+        if (_shadeDrag) return;
+        double step = WheelNotches(e) / 255.0;
+        double sat = _sat, val = _val;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) sat = Math.Clamp(sat + step, 0, 1);
+        else val = Math.Clamp(val + step, 0, 1);
+        // At an edge nothing moves, so ColorChanged is not raised.
+        if (sat == _sat && val == _val) return;
+        _sat = sat;
+        _val = val;
+        _notify = true; Refresh(); _notify = false;
+    }
+
     private void Hue_Down(object sender, MouseButtonEventArgs e) { _hueDrag = true; HueBar.CaptureMouse(); PickHue(e.GetPosition(HueBar)); }
     private void Hue_Move(object sender, MouseEventArgs e) { if (_hueDrag) PickHue(e.GetPosition(HueBar)); }
     private void Hue_Up(object sender, MouseButtonEventArgs e) { _hueDrag = false; HueBar.ReleaseMouseCapture(); }
@@ -174,6 +198,26 @@
         // clamped to 0 or 360.
         _hue = Math.Clamp(p.Y / h, 0, 1) * 360;
         _notify = true; Refresh(); _notify = false;
+    }
+
+    private void Hue_Wheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        if (_hueDrag) return;
+        // One notch is one degree. Hue 0 is at the top of the bar, so wheel-up lowers the hue and
+        // the thumb moves the way the wheel does.
+        double hue = Math.Clamp(_hue - WheelNotches(e), 0, 360);
+        if (hue == _hue) return;
+        _hue = hue;
+        _notify = true; Refresh(); _notify = false;
+    }
+
+    /// <summary>Wheel movement in notches, positive for wheel-up; Ctrl makes it ten times larger.</summary>
+    private static double WheelNotches(MouseWheelEventArgs e)
+    {
+        // Touchpads can report parts of a notch, so the division keeps the fraction.
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? notches * 10 : notches;
     }
 
     // ── hex text ──
